The register list names a mode register for each of the fourteen multipurpose pins, 0 to 13, but the write and read registers are named for pin 0 only. Code that drives or samples any other pin has to work out a raw address, and that address has no readable name when it is displayed. Please make the write and read registers of pins 1 to 13 available by name, in the same naming style as pin 0. Existing names and values must stay as they are. Text produced from these addresses will now be the register name instead of a number.

The register enum treats the multipurpose pins unevenly. The comment above MP0_MODE says that MPn_MODE is 0xF510 + n and works the formula through to MP13_MODE at 0xF51D, so fourteen pins can be configured by name. Right after MP13_MODE come MP0_WRITE at 0xF520 and MP0_READ at 0xF530, and then the list moves on to SOFT_RESET at 0xF890. A pin such as 5 can have its mode set through a name, but its level can neither be written nor read through one.

The addresses themselves leave room for the missing names. From 0xF520 up to 0xF530 there are sixteen addresses, and fourteen pins need 0xF520 to 0xF52D, so the write block ends before the read block starts. The read block, counted the same way, runs from 0xF530 to 0xF53D, far below SOFT_RESET. The spacing also matches the mode block: MP0_WRITE is 0x10 above MP0_MODE and MP0_READ is 0x20 above it. That makes base plus pin number the natural reading. It is still an inference from the pattern, so I want to check the twenty-six addresses against the chip's register table before anyone writes to them.

A caller can get by today with arithmetic. RegisterName.MP0_WRITE + 5 compiles in C# and gives 0xF525. The trouble is that nothing in the type says this is legitimate, and a slip goes unnoticed: MP0_WRITE + 14 gives 0xF52E, which is no pin at all, and MP0_WRITE + 16 gives 0xF530, which is MP0_READ. With a name for each pin, asking for a pin 14 simply fails to compile.

I consider a small helper that takes a pin number and returns the register. It would suit loops, but it needs a range check and an exception, and it would be a second way of addressing registers beside the enum. The mode registers right above are spelled out one member per pin with an explicit value, so doing the same for write and read is what a reader of this list expects. Anyone who wants a loop can still add the pin number to MP0_WRITE, and the result is now a named member for every valid pin.

Each new member gets an explicit hexadecimal value and the same trailing comment with name and address that its neighbours carry. I do not rely on implicit counting. With implicit values, a member inserted in the middle would shift all later addresses without any warning, which is a poor property for hardware registers. Explicit values also let someone compare a single line with the register table without counting from the top of the block.

Take 0xF525 as an example, which is 62757 in decimal. Under the present lines, casting it to RegisterName and calling ToString gives "62757", and Enum.IsDefined says false, because only 0xF520 and 0xF530 are named in that stretch. Under the new lines the same cast gives "MP5_WRITE" and IsDefined says true. Likewise 0xF53D prints as "62781" now and as "MP13_READ" afterwards. The number that would go to the device is the same in both cases; only the name is new.

The boundaries stay as they are. MP0_WRITE keeps 0xF520, MP0_READ keeps 0xF530, and MP13_MODE and SOFT_RESET are untouched. The addresses 0xF52E and 0xF52F remain unnamed, and so does 0xF53E, since the mode block stops at pin 13 and I have no ground for inventing pins beyond it. A cast of 0xF52E therefore still prints a number, which is the right signal that it belongs to no known pin.

One effect reaches further than the new names. Enum.GetNames and Enum.GetValues return twenty-six more entries, and since they order by value, SOFT_RESET and everything above it move to later positions. Code that looks registers up by name or value is unaffected. Code that fills a selection list from the enum and stores the selected index would be affected; I think that is unlikely for a register map, but it has to be checked. The callers I know of compare PEQcode values such as Peaking and LowShelving, which this does not touch.

The comments need a little care too. The existing summary on MP0_MODE gives only the mode formula, so I extend it with the offsets to the other two registers of the same pin. The write and read blocks each get a summary with their own base and range, so whoever lands on MP9_READ can confirm 0xF539 without scrolling back to the mode block.

A test should pin the formula and not just a few samples. For each n from 0 to 13, parsing "MP" + n + "_WRITE" should give 0xF520 + n, and the read name should give 0xF530 + n. That catches a typing slip in any of the twenty-six values, including a duplicated address, which C# accepts silently. Two more checks are worthwhile: 0xF52E and 0xF53E stay undefined, and MP0_WRITE and MP0_READ keep their present values.

@@ -392,7 +392,8 @@
         START_ADDRESS = 0xF404, //'START_ADDRESS 0xF404
 
         /// <summary>
-        /// MPn_MODE is 0xF510 + n, so MP13_MODE is 0xF510 + 13 = 0xF51D.
+        /// MPn_MODE is 0xF510 + n, so MP13_MODE is 0xF510 + 13 = 0xF51D. MPn_WRITE and MPn_READ of
+        /// the same pin are 0x10 and 0x20 above it.
         /// </summary>
         MP0_MODE = 0xF510, //'MP0_MODE 0xF510
 
@@ -422,9 +423,67 @@
 
         MP13_MODE = 0xF51D, //'MP13_MODE 0xF51D
 
+        /// <summary>
+        /// MPn_WRITE is 0xF520 + n, for n from 0 to 13. 0xF52E and 0xF52F are not assigned.
+        /// </summary>
         MP0_WRITE = 0xF520, //'MP0_WRITE 0xF520
 
+        MP1_WRITE = 0xF521, //'MP1_WRITE 0xF521
+
+        MP2_WRITE = 0xF522, //'MP2_WRITE 0xF522
+
+        MP3_WRITE = 0xF523, //'MP3_WRITE 0xF523
+
+        MP4_WRITE = 0xF524, //'MP4_WRITE 0xF524
+
+        MP5_WRITE = 0xF525, //'MP5_WRITE 0xF525
+
+        MP6_WRITE = 0xF526, //'MP6_WRITE 0xF526
+
+        MP7_WRITE = 0xF527, //'MP7_WRITE 0xF527
+
+        MP8_WRITE = 0xF528, //'MP8_WRITE 0xF528
+
+        MP9_WRITE = 0xF529, //'MP9_WRITE 0xF529
+
+        MP10_WRITE = 0xF52A, //'MP10_WRITE 0xF52A
+
+        MP11_WRITE = 0xF52B, //'MP11_WRITE 0xF52B
+
+        MP12_WRITE = 0xF52C, //'MP12_WRITE 0xF52C
+
+        MP13_WRITE = 0xF52D, //'MP13_WRITE 0xF52D
+
+        /// <summary>
+        /// MPn_READ is 0xF530 + n, for n from 0 to 13, so MP13_READ is 0xF530 + 13 = 0xF53D.
+        /// </summary>
         MP0_READ = 0xF530, //'MP0_READ 0xF530
+
+        MP1_READ = 0xF531, //'MP1_READ 0xF531
+
+        MP2_READ = 0xF532, //'MP2_READ 0xF532
+
+        MP3_READ = 0xF533, //'MP3_READ 0xF533
+
+        MP4_READ = 0xF534, //'MP4_READ 0xF534
+
+        MP5_READ = 0xF535, //'MP5_READ 0xF535
+
+        MP6_READ = 0xF536, //'MP6_READ 0xF536
+
+        MP7_READ = 0xF537, //'MP7_READ 0xF537
+
+        MP8_READ = 0xF538, //'MP8_READ 0xF538
+
+        MP9_READ = 0xF539, //'MP9_READ 0xF539
+
+        MP10_READ = 0xF53A, //'MP10_READ 0xF53A
+
+        MP11_READ = 0xF53B, //'MP11_READ 0xF53B
+
+        MP12_READ = 0xF53C, //'MP12_READ 0xF53C
+
+        MP13_READ = 0xF53D, //'MP13_READ 0xF53D
 
         SOFT_RESET = 0xF890, //'SOFT_RESET 0xF890
 
